The session factory is meant to collect readings for each parameter value, but nothing can actually be put into it: an entry accepts no reading, and no entry is ever kept. Let code in the same assembly record a reading against a parameter value and later get back everything recorded for that value, in order. Asking about a value with no readings should give an empty result. Constructing a factory must work as it does today.

SessionEntry is built from a factory and a ParameterValue, and its constructor is the last thing in the class. It stores the two arguments and offers no member that takes a reading or hands one back, so an entry cannot do the job it exists for. On the factory side, the end of the constructor stores the locator, the callback and the notifier, but sets up no table in which entries could be kept by value. Both halves are needed: a way into the entry, and a way to find the right entry from a value.

I give the entry two small members, Add and ToArray, and put AddReading and GetReadings on the factory. SessionEntry is a private nested class, so handing it out would mean widening it; keeping the lookup in the factory leaves it an internal detail. The two factory methods are internal rather than public, because I have not confirmed how visible ParameterValue and SensorDefinition.Reading are, and nothing yet calls for a wider surface. The table is created in the constructor, so neither method has to deal with a missing one.

Take a fresh factory, a value A and readings r1 and r2. Under the present lines there is no call that records r1 for A, and an entry made for A has nothing to receive it. Under the new lines AddReading(A, r1) finds no entry, creates one and appends r1; AddReading(A, r2) finds that entry and appends r2; GetReadings(A) returns an array holding r1 then r2. For another value B that was never recorded, GetReadings returns an array of length zero and creates no entry, so asking does not grow the table.

Readings probably arrive on a different thread from the one that consumes them, so both methods hold the lock on _syncRoot for the lookup and for the list access. That is also why GetReadings returns a copy: a caller can walk the array while further readings come in, and altering the array does not touch what the entry holds. The cost is one array per call, which I accept over exposing the live list. Whether two ParameterValue objects count as the same key depends on that type's own equality, which still has to be checked; with reference equality, callers must pass the same instance. If it is a reference type, a null value is rejected by the dictionary itself with ArgumentNullException.

A test should pin down four things: two readings for one value come back in the order they were added, readings for two different values stay apart, an unknown value yields an empty array and not null, and an array obtained earlier keeps its length after another reading is recorded. The constructor's parameters and its argument checks for locator and notifier stay as they are, so existing construction is unaffected.

@@ -44,6 +44,37 @@
 			_locator = locator ?? throw new ArgumentNullException( (string)StringTable.LocatorParameterName() );
 			_onWaiting = onWaiting;
 			_notifier = notifier ?? throw new ArgumentNullException( (string)StringTable.NotifierParameterName() );
+			_entries = new Dictionary<ParameterValue, SessionEntry>();
+		}
+
+		/// <summary>
+		/// Appends the reading to the entry for the value; the first reading creates the entry.
+		/// </summary>
+		internal void AddReading(ParameterValue value, SensorDefinition.Reading reading)
+		{
+			lock ( _syncRoot )
+			{
+				SessionEntry entry;
+				if ( !_entries.TryGetValue( value, out entry ) )
+				{
+					entry = new SessionEntry( this, value );
+					_entries.Add( value, entry );
+				}
+				entry.Add( reading );
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the readings for the value in the order they were added, or an
+		/// empty array when there are none.
+		/// </summary>
+		internal SensorDefinition.Reading[] GetReadings(ParameterValue value)
+		{
+			lock ( _syncRoot )
+			{
+				SessionEntry entry;
+				return _entries.TryGetValue( value, out entry ) ? entry.ToArray() : new SensorDefinition.Reading[0];
+			}
 		}
 
 		/// <summary>
@@ -75,6 +106,16 @@
 			{
 				_factory = factory;
 				_value = value;
+			}
+
+			internal void Add(SensorDefinition.Reading reading)
+			{
+				_readings.Add( reading );
+			}
+
+			internal SensorDefinition.Reading[] ToArray()
+			{
+				return _readings.ToArray();
 			}
 		}
 	}
